The feature tests mostly check one screen at a time. What carries from one scene to the next, or into a second play, is barely checked:
- coins earned in a level showing on the home label
- a doubled claim actually being paid
- the settings control choice reaching the car
- the bus picked in the garage spawning when the level is reached through the menus rather than the helper
- MISSION surviving a replay of an earlier level
- the time limit and pause state starting fresh on the next run
- the exit dialog reopening after No
- the shop when nothing is bought
- the music object outliving every menu scene

These round trips are where saved state tends to break, so they need cases of their own.

The file plays the game through scripted steps (taps, slides, waits and trigger entries) and then reads UI objects, PlayerPrefs, the active scene and the engine log. Each test begins from the state the GameTest constructor leaves, as the header says. Most tests stop once the screen they are about has reacted. A few go further. The settings test comes back home to re-read the volume slider, the music test checks the Music object after a garage round trip, and the wheels test looks at level select after Complete Level. Beyond those, nothing follows state across scene changes or into a second run, and that is where a game like this is most likely to drop or double-count saved values.

The largest gap is money. The wheels test stops at PlayerPrefs COIN being 800 after Complete Level. The home label is only ever checked against values written straight into PlayerPrefs. So nothing shows that the reward earned in a level reaches the home label when walking back through level select, mode and garage. The walk is already known from existing steps: "tap Levels back" leads to the mode screen, "tap Mode Back" leads to the garage, and "tap Garage Back" leads home. I will walk that path after a quick finish and expect "800" on CoinLabel as well as 800 in COIN.

The rewarded-ads test checks that claiming through an ad doubles the reward to 600 in RewardLabel and in TotalBonus. It never taps Complete Level afterwards, so it is not pinned down that the doubled amount is what gets paid. A new case will claim, complete and expect COIN to be 500 + 600 = 1100. It will then walk home and expect "1100" on the label. If the claim is probably only cosmetic today, this case will show it. I do not touch the existing test, because its assertions are right as far as they go.

Control choice is the next gap. The settings test shows that ArrowSelection saves ControlSelection 1. The pause test shows that the car's steeringWheelControl follows the choice made on the pause panel. Nothing joins the two. The new case picks arrows in settings and enters level 1 with ToLevel. It then expects steering to start off without any pause-panel tap. After pausing, it expects the pause buttons to show "Select Touch Button" and "Deselect Steering Button", the sprite names the settings panel uses for the same state. Continuing must leave steering off.

The garage choice is only checked through ToLevel with a bus argument, which probably writes the selection itself. I want one case that reaches the level purely through the menus. It taps Garage Select 2, picks challenge mode and taps level1, which should be open with no progress. Then it waits out the loading screen. The level test shows that 0.4 s in all is enough for "level all" to load. I will expect Levelno 1, "01" on LevelNoLabel (by the same two-digit padding that gives "03" for level 3), and Vehicle2's clone at Spawn1 with the camera following it.

Level select is only tested with MISSION 2. From its comment, MISSION 2 opens levels up to 3, so with no saved MISSION the first level alone should be open. The new case checks Level1's button and collider are on. Level2's button and collider are off and its lock sprite is on. Level3 is off too. Neither Level1Star1 nor Level1Star3 is star_yellow, and MISSION reads 0. This pins the lower bound of the unlock rule, which the current test leaves open.

Replaying an earlier level is a classic way to lose progress. The wheels test sees MISSION go from nothing to 1 when level 1 is finished. That does not say whether finishing level 1 later keeps a higher MISSION. The new case saves MISSION 3, finishes level 1 quickly and taps Complete Level. It expects MISSION still 3 and Level4's button and collider still enabled on level select. Under a rule that simply writes the finished level number, this case would see 1 and fail. That is the regression I want it to catch.

Two more cases cover timing state across runs. The time-limit test shows the limit has not run out at 179 s but has by 181 s, and that a rewarded continue restarts it. It does not show that going home and playing again gives a full limit. The new case fails once with a single "wait 181", goes home and re-enters with ToLevel. It then expects Fail hidden at the start, still hidden after 179 s and shown after 2 s more.

The pause case does the same for timeScale. The pause test shows "tap Pause Level" sets timeScale back to 1 on level select. The new case goes further: it taps level1 again, waits for the load, and expects timeScale 1 and steering on. It also expects PauseBox, Fail and Complete all hidden, so no leftover panel from the paused run survives.

The exit dialog test opens the dialog four times, then taps No and finally yes. It never reopens after No, so a dialog that only works once, or that quits on No, would pass. The new case taps exit and then No. It expects Engine.quit still false, opens the dialog again and expects exactly one of ExitBg1 to ExitBg5. It also expects two AdMob interstitials, one per opening, which matches the four-for-four count in the existing test. The scene must still be home.

The shop test only covers the case where noAdd is saved. Its opposite has no case: with nothing bought, NoAds should not carry the "Offers Dull Button" sprite, and all three colliders should be enabled. That is a short new case next to the existing one. It leaves through Back and expects home.

Music is checked across one garage round trip only. A new case walks through the shop and the mode and level select screens and back home. It expects still one Music object in Engine.objects, the same AudioSource instance, and still playing. A scene that carries its own Music object would show up as a second one.

Finally, the header comment says how each test starts, but it does not mention that several tests now follow state through scenes and second runs. I will add a sentence so the reader knows why some cases walk long menu paths instead of using ToLevel. Every new case uses only helpers the file already relies on: Play, Get, Obj, Shown, Scene, Finish, ToLevel, Engine.objects and Engine.quit. Some of the object names belong to screens the file already exercises, such as Level1 and level1 on level select or PauseBox after a restart. No assertion in the existing tests is touched or loosened.

@@ -2,7 +2,8 @@
  * Plays the game from the home scene through scripted taps, slides, waits and trigger entries,
  * then checks UI state, saved PlayerPrefs, the active scene and the engine log. Each test starts
  * from the state the GameTest constructor sets up. Coin totals therefore build on the 500 coins
- * that home seeds, and interstitial counts start at zero.
+ * that home seeds, and interstitial counts start at zero. Several tests walk back through the
+ * menus or play a level a second time, to check what is saved and shown after a scene change.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,25 @@
         // After leaving home and coming back the slider shows 0.4 again, so the saved volume
         // outlives the scene change.
         Assert.Equal(0.4f, Get<UISlider>("VolumeSlider").value);
+    }
+
+    [Fact]
+    public void ControlChoiceFromSettingsReachesTheCar()
+    {
+        // Choosing arrows in the home settings is saved as ControlSelection 1, and the level reads
+        // that choice when it spawns the car, so steering starts off without going through pause.
+        Play("tap Settings Setting", "tap Settings ArrowSelection");
+        Assert.Equal(1, PlayerPrefs.GetInt("ControlSelection"));
+        ToLevel(1);
+        RCCCarControllerV2 car = GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>();
+        Assert.False(car.steeringWheelControl);
+        Play("tap Pause Pause");
+        // The pause panel shows the same choice, with the arrow button selected and the steering
+        // button not.
+        Assert.Equal("Select Touch Button", Get<UIButton>("PauseArrow").normalSprite);
+        Assert.Equal("Deselect Steering Button", Get<UIButton>("PauseSteer").normalSprite);
+        Play("tap Pause Continue");
+        Assert.False(car.steeringWheelControl);
     }
 
     [Fact]
@@ -96,6 +116,21 @@
     }
 
     [Fact]
+    public void ExitDialogReopensAfterNo()
+    {
+        Play("tap Exit exit", "tap Exit No");
+        Assert.False(Obj("ExitCanvas").activeSelf || Obj("ExitBlack").activeSelf);
+        // Closing with No doesn't quit, and opening again shows the dialog with exactly one
+        // background and logs a second interstitial.
+        Assert.False(Engine.quit);
+        Play("tap Exit exit");
+        Assert.True(Obj("ExitCanvas").activeSelf && Obj("ExitBlack").activeSelf);
+        Assert.Single(Enumerable.Range(1, 5), n => Obj("ExitBg" + n).activeSelf);
+        Assert.Equal(2, Shown("AdMob"));
+        Assert.Equal("home", Scene);
+    }
+
+    [Fact]
     public void MusicLivesOnAcrossScenes()
     {
         AudioSource music = Get<AudioSource>("Music");
@@ -115,6 +150,21 @@
     }
 
     [Fact]
+    public void MusicLivesThroughEveryMenuScene()
+    {
+        AudioSource music = Get<AudioSource>("Music");
+        Play("tap HomeUI InApp", "tap Shop Back", "tap HomeUI PLAY", "tap Garage Select 1", "tap Mode ChallangeMode");
+        Assert.Equal("missionScene", Scene);
+        Play("tap Levels back", "tap Mode Back", "tap Garage Back");
+        Assert.Equal("home", Scene);
+        // Shop, garage, mode and level select all leave the one Music object from home alone, so
+        // it is still the same AudioSource and still playing.
+        Assert.Single(Engine.objects, o => o.name == "Music");
+        Assert.Same(music, Get<AudioSource>("Music"));
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
     public void GarageOpensShopAndSelectsVehicle()
     {
         Play("tap HomeUI PLAY", "tap Garage InApp");
@@ -127,6 +177,22 @@
         Assert.Equal("modeScene", Scene);
         Play("tap Mode Back", "tap Garage Back");
         Assert.Equal("home", Scene);
+    }
+
+    [Fact]
+    public void GarageChoiceSpawnsInLevelPlayedThroughMenus()
+    {
+        // Picking bus 2 in the garage and level 1 from level select, without ToLevel, spawns
+        // Vehicle2's clone at level 1's spawn point once the loading screen is done.
+        Play("tap HomeUI PLAY", "tap Garage Select 2", "tap Mode ChallangeMode", "tap Levels level1");
+        Assert.Equal(1, PlayerPrefs.GetInt("Levelno"));
+        Assert.Equal("01", Get<UILabel>("LevelNoLabel").text);
+        Play("wait 0.4");
+        Assert.Equal("level all", Scene);
+        GameObject car = GameObject.FindGameObjectWithTag("Player");
+        Assert.Equal("Vehicle2(Clone)", car.name);
+        Assert.Equal(Obj("Spawn1").transform.position, car.transform.position);
+        Assert.Same(car.transform, Get<RCCCarCamera>("Camera").playerCar);
     }
 
     [Fact]
@@ -143,6 +209,18 @@
         PlayerPrefs.SetInt("COIN", 900);
         Play("tap Shop Back");
         Assert.Equal("900", Get<UILabel>("CoinLabel").text);
+        Assert.Equal("home", Scene);
+    }
+
+    [Fact]
+    public void ShopWithNothingBoughtOffersEverything()
+    {
+        Play("tap HomeUI InApp");
+        Assert.Equal("SHOP", Scene);
+        // Without a saved noAdd the NoAds offer isn't dimmed and all three offers can be tapped.
+        Assert.NotEqual("Offers Dull Button", Get<UISprite>("NoAds").spriteName);
+        Assert.True(Get<BoxCollider>("NoAds").enabled && Get<BoxCollider>("UnlockAll").enabled && Get<BoxCollider>("DoubleReward").enabled);
+        Play("tap Shop Back");
         Assert.Equal("home", Scene);
     }
 
@@ -188,6 +266,20 @@
     }
 
     [Fact]
+    public void LevelSelectWithoutProgressOpensOnlyFirstLevel()
+    {
+        // With no saved MISSION only level 1 is open, in line with MISSION 2 opening levels up to
+        // 3, and no star of level 1 is lit yet.
+        Play("tap HomeUI PLAY", "tap Garage Select 1", "tap Mode ChallangeMode");
+        Assert.Equal(0, PlayerPrefs.GetInt("MISSION"));
+        Assert.True(Get<UIButton>("Level1").enabled && Get<BoxCollider>("Level1").enabled);
+        Assert.False(Get<UIButton>("Level2").enabled || Get<BoxCollider>("Level2").enabled || !Get<UISprite>("Level2Lock").enabled);
+        Assert.False(Get<UIButton>("Level3").enabled || Get<BoxCollider>("Level3").enabled);
+        Assert.NotEqual("star_yellow", Get<UISprite>("Level1Star1").spriteName);
+        Assert.NotEqual("star_yellow", Get<UISprite>("Level1Star3").spriteName);
+    }
+
+    [Fact]
     public void ChosenVehicleSpawnsAtLevelPoint()
     {
         ToLevel(1, bus: 3);
@@ -238,6 +330,33 @@
     }
 
     [Fact]
+    public void CompletedLevelCoinsShowAtHome()
+    {
+        ToLevel(1);
+        Assert.Equal(3, Finish());
+        Play("tap Complete Level", "tap Levels back", "tap Mode Back", "tap Garage Back");
+        Assert.Equal("home", Scene);
+        // The 300 reward paid on Complete Level is what the home label shows after walking back
+        // through level select, mode and garage, and it stays saved under COIN.
+        Assert.Equal("800", Get<UILabel>("CoinLabel").text);
+        Assert.Equal(800, PlayerPrefs.GetInt("COIN"));
+    }
+
+    [Fact]
+    public void ReplayingEarlierLevelKeepsMissionProgress()
+    {
+        PlayerPrefs.SetInt("MISSION", 3);
+        ToLevel(1);
+        Assert.Equal(3, Finish());
+        Play("tap Complete Level");
+        // Finishing level 1 again leaves MISSION at 3 instead of pulling it back to 1, so level 4
+        // stays open on the level select that Complete Level returns to.
+        Assert.Equal(3, PlayerPrefs.GetInt("MISSION"));
+        Assert.Equal("missionScene", Scene);
+        Assert.True(Get<UIButton>("Level4").enabled && Get<BoxCollider>("Level4").enabled);
+    }
+
+    [Fact]
     public void TimeLimitFailsTheLevelUntilContinue()
     {
         ToLevel(1);
@@ -253,6 +372,24 @@
         Play("wait 2", "tap Fail Home");
         Assert.Equal("home", Scene);
         Assert.Equal(1, Shown("Chartboost"));
+    }
+
+    [Fact]
+    public void ReplayAfterFailStartsWithFullTime()
+    {
+        ToLevel(1);
+        Play("wait 181");
+        Assert.True(Obj("Fail").activeSelf);
+        Play("tap Fail Home");
+        Assert.Equal("home", Scene);
+        // Going home after a failure and playing the level again starts the time limit over, so
+        // the new run lasts 179 s without failing and runs out by 181 s like the first.
+        ToLevel(1);
+        Assert.False(Obj("Fail").activeSelf);
+        Play("wait 179");
+        Assert.False(Obj("Fail").activeSelf);
+        Play("wait 2");
+        Assert.True(Obj("Fail").activeSelf);
     }
 
     [Fact]
@@ -281,6 +418,20 @@
     }
 
     [Fact]
+    public void LevelLeftFromPauseStartsUnpausedNextTime()
+    {
+        ToLevel(1);
+        Play("tap Pause Pause", "tap Pause Level", "tap Levels level1", "wait 0.4");
+        // Playing again from level select after leaving through the pause panel opens the level
+        // running, with no panel left over and steering on as before.
+        Assert.Equal("level all", Scene);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Obj("PauseBox").activeSelf || Obj("Fail").activeSelf || Obj("Complete").activeSelf);
+        RCCCarControllerV2 car = GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>();
+        Assert.True(car.steeringWheelControl);
+    }
+
+    [Fact]
     public void RewardedAdsPayByButton()
     {
         Play("tap FREEcASH ShowRewardedAd", "tap FREEcASH buttonIndexShow 2", "tap FREEcASH ExitAdUnity");
@@ -297,4 +448,17 @@
         Assert.Equal("600", Get<UILabel>("RewardLabel").text);
         Assert.Equal(600, LevelManager._levelManagerInstance.TotalBonus);
     }
+
+    [Fact]
+    public void ClaimedDoubleRewardIsPaidOnComplete()
+    {
+        ToLevel(1);
+        Assert.Equal(3, Finish());
+        Play("tap Claim ShowRewardedAd", "tap Complete Level");
+        // The doubled 600 is what Complete Level pays, so the 500 seeded coins become 1100, and
+        // the home label shows the same total once back home.
+        Assert.Equal(1100, PlayerPrefs.GetInt("COIN"));
+        Play("tap Levels back", "tap Mode Back", "tap Garage Back");
+        Assert.Equal("1100", Get<UILabel>("CoinLabel").text);
+    }
 }
